The command that creates the huge test solution builds the same 512 KiB of filler text from scratch, one character at a time, for every one of its 5,000 files. That is billions of pointless appends on top of the disk writes. The work sits in three nested loops with bare numbers for the project count, file count and file size, so it is hard to see or adjust how big the solution gets. Preparing the filler should cost next to nothing, and the sizes should be easy to find. The generated solution must stay exactly as it is today.

After the new solution becomes the workspace's solution, the command runs an outer loop of 50 projects. For each it works out a folder, creates a project from the last used preset, adds it to the workspace and then runs 100 iterations of a file loop. Inside that sits a third loop that appends the letter 'a' to a fresh StringBuilder 1024 * 512 times before the text is written out.

Nothing in that third loop depends on the project or the file. Neither i nor j reaches the content, so each pass produces the same string of 524,288 characters. Across 50 × 100 files that is 5,000 identical builds and 2,621,440,000 calls to Append, each build also allocating a builder and a large string that is dropped straight after the write. The only thing that truly varies per file is the random name.

The simplest cure is to create the text once, ahead of the project loop, and hand the same string to every write. The string constructor that takes a character and a count says exactly what the loop was spelling out, so the builder has no role left. I could have kept the StringBuilder and only moved it outwards, but that would preserve a hand-written loop for something the standard library does in one expression. With the builder gone, the System.Text import should have no purpose either; the compiler will confirm that at once if I am wrong.

The second awkwardness is the nesting and the bare numbers. I want the project count, the files per project and the file length as named constants at the top of the class, next to the note that explains the total size. Today that note sits in the innermost part of the loops, far from the 50 it refers to. The file writing becomes a small private static method that takes a folder and the content, which leaves the project loop reading as a sequence: name, path, preset, project, add, fill. I keep the constants private, since nothing suggests that anyone else needs them.

The folder of the solution file is also derived from slnpath again for each project, although slnpath does not change in the loop. I take it once before the loop, still through Path.GetDirectoryName, so each project path is composed from the same pieces as now. By contrast, I leave the call to GetLastUsedPreset inside the loop. It may well return the same preset every time, but whether one instance can safely be shared by 50 projects would have to be checked, and this cleanup does not need it.

Take project 7 and its third file. At present pname is "7", the path is the solution's folder combined with "7", and the file receives 524,288 letters after as many appends. Afterwards pname and the path are the same, and the file receives the same 524,288 letters from the string that already exists. The last project is still "49", because the loop still starts at 0 and stops below 50, and each data folder still gets 100 write calls.

Two small differences are worth thinking through. The filler string now stays alive for the whole run, about 1 MiB in memory at two bytes per character, which is far less than the repeated allocations add up to. And proj.DataPath is read once per project instead of once per file; it is probably a plain path that does not move while files are being written. Random names may still collide within a folder, in which case the later write replaces the earlier one, just as it does now.

A full run writes about 2,500 MiB, so it is a poor candidate for a routine automated test. What a check should pin down is the result: 50 project folders named 0 to 49 beside the solution file, up to 100 files in each data folder, and every file exactly 524,288 bytes of 'a' with no byte order mark. The last point holds because the same File.WriteAllText overload does the writing.

@@ -4,7 +4,6 @@
  * writes 100 filler files into each project's data folder.
  */
 using System.IO;
-using System.Text;
 using System.Windows.Input;
 using Utilities;
 using DALSAFEN.Logic.Commands.Misc;
@@ -16,6 +15,12 @@
 {
     public class CreateHugeSolutionCommand : BaseCommand
     {
+        private const int ProjectCount = 50;
+        private const int FilesPerProject = 100;
+        // Each file holds 1024 * 512 = 524,288 'a' characters, which is 512 KiB in UTF-8. The
+        // 50 × 100 = 5,000 files therefore total about 2,500 MiB.
+        private const int FillerFileLength = 1024 * 512;
+
         private static ICommand _Instance;
         public static ICommand Instance
         {
@@ -43,29 +48,32 @@
             MainViewModel.Workspace.Solution = newsln;
             MainViewModel.RecentFiles.AddRecentFile(slnpath);
 
-            for (int i = 0; i < 50; i++)
+            string slnfolder = Path.GetDirectoryName(slnpath);
+            // Every file gets the same content, so it is built only once.
+            string filler = new string('a', FillerFileLength);
+
+            for (int i = 0; i < ProjectCount; i++)
             {
+                // Projects are named by their index, starting at 0, and placed in folders of
+                // those names beside the solution file.
                 string pname = i.ToString();
-                // Projects are named 0 to 49 and placed in folders of those names beside the
-                // solution file.
-                string path = Path.Combine(Path.GetDirectoryName(slnpath), pname);
+                string path = Path.Combine(slnfolder, pname);
                 TenProjectPresetViewModel preset = TenProjectPresetManager.GetLastUsedPreset();
                 var proj = TenProjectFactory.CreateProjectViewModel(preset, pname, path);
 
                 MainViewModel.Workspace.AddProject(proj);
 
-                for (int j = 0; j < 100; j++)
-                {
-                    string fpath = Path.Combine(proj.DataPath, FileSystem.GetRandomName(6));
-                    StringBuilder fcont = new StringBuilder();
-                    // Each file holds 1024 * 512 = 524,288 'a' characters, which is 512 KiB in
-                    // UTF-8. The 50 × 100 = 5,000 files therefore total about 2,500 MiB.
-                    for (int k = 0; k < 1024 * 512; k++)
-                    {
-                        fcont.Append('a');
-                    }
-                    File.WriteAllText(fpath, fcont.ToString());
-                }
+                WriteFillerFiles(proj.DataPath, filler);
+            }
+        }
+
+        // Writes FilesPerProject randomly named files with the given content into the folder.
+        private static void WriteFillerFiles(string folder, string content)
+        {
+            for (int i = 0; i < FilesPerProject; i++)
+            {
+                string fpath = Path.Combine(folder, FileSystem.GetRandomName(6));
+                File.WriteAllText(fpath, content);
             }
         }
     }
